The XData helper can only keep one string per registered application. Writing replaces the application's XData with exactly one string entry, and reading stops at the first string it finds. Any tool that needs to attach several related values to an entity under the same application has two poor options: pack them into one delimited string, or register extra application names. Both clutter drawings and are fragile. The helper should be able to write an ordered list of strings under one application and read that list back in the same order. Existing single-value reads and writes must behave exactly as they do today.

Today the helper has two write methods, `AddXData(ObjectId, ...)` and `AddXData(Entity, ...)`. Each assigns `ent.XData` a buffer with exactly two entries: the 1001 application name and a single 1000 string. The two `GetXData` overloads walk the buffer from `GetXDataForApplication` and return as soon as they meet the first 1000 entry. Any later strings are never seen. The format itself allows any number of 1000 entries after the 1001 name, so the one-string limit comes from the helper, not from AutoCAD.

The gap is practical. A command that wants to tag an entity with, say, an identifier plus a couple of attributes has to concatenate them into one string and split them again on read. Alternatively it has to invent one application name per value, and each of those then gets a record in the `RegAppTable`. A list-valued read and write under one application removes both workarounds.

I will not change the existing signatures to take a list or `params`. Changing `valueAppXData` to `IEnumerable<string>` would break every caller that passes a string. A plain overload named `AddXData` that takes `IEnumerable<string>` would make a call with a literal `null` as the value ambiguous. Separate names avoid both problems, so I am adding `GetXDataValues` and `AddXDataValues`, each with an `ObjectId` and an `Entity` overload. This mirrors the existing pairs. The single-value methods stay as they are, including their handling of a null value.

Both write paths need the application name registered first. The registration block already appears twice, with identical logic: open the `RegAppTable` for read, check `Has`, `UpgradeOpen`, create and add the `RegAppTableRecord`, and hand it to the transaction. Adding two more methods would make four copies. So I am moving it into a private `EnsureRegApp(Transaction, Database, string)` that keeps the existing comments about read-then-upgrade and `AddNewlyCreatedDBObject`. Both `AddXData` overloads will call it in the same position the block occupies now. In the `ObjectId` overload that is after the entity is opened for write, and in the `Entity` overload it is the first step. Their behaviour does not change.

The buffer for the list write is built by a private `BuildXDataBuffer`. It starts the `ResultBuffer` with `TypedValue(1001, nameAppXData)` and appends one `TypedValue(1000, ...)` per item using `ResultBuffer.Add`. A null item becomes `string.Empty` rather than a null-valued `TypedValue`. That keeps item positions stable, so a caller that stores values by index reads them back at the same index. An empty sequence leaves a buffer holding only the application name. The existing `RemoveXData` comment already states that this clears the application's XData. So `AddXDataValues` with an empty list acts as a clear, and I am documenting that at the call site instead of special-casing it.

The replacement rule is the same one `AddXData` relies on: assigning a buffer that begins with this application's 1001 entry overwrites only that application's data and leaves other applications' XData on the entity alone. The list writer therefore replaces the whole previous list, never appends to it. This matches how `AddXData` replaces the previous single value.

Reading goes through a private `ReadXDataStrings(Entity, string)`. It uses the same enumerator loop and the same `TypeCode == 1000` filter as `GetXData`, but collects every match into a `List<string>` instead of returning the first. It disposes the `ResultBuffer` afterwards, as `RemoveXData` does with its buffer. When the application has no XData, or has XData with no string entries, it returns an empty list rather than null. For a list-returning method that is the friendlier contract, and callers can test `Count`. `GetXData` keeps returning null in those cases. The two readers differ deliberately, and the header comment will say so.

The `ObjectId` reader opens the entity for read inside its own transaction and casts it to `Entity`, the same way `GetXData(ObjectId)` does. It inherits the same `InvalidCastException` for non-entity ids. The `Entity` reader starts a transaction it does not use, just as `GetXData(Entity)` does. That keeps the documented rule that every public method starts its own transaction true, and keeps the two reader pairs symmetrical.

For example, take an entity written with `AddXDataValues(id, "APP", new[] { "abc", "def" })`. The stored buffer is (1001,"APP"),(1000,"abc"),(1000,"def"). `GetXDataValues(id, "APP")` returns ["abc", "def"]. The existing `GetXData(id, "APP")` still returns "abc", because its loop returns at the first 1000 entry. Single-value readers keep working on list-written entities and see the first element.

In the other direction, an entity written with `AddXData(id, "APP", "abc")` holds (1001,"APP"),(1000,"abc"). `GetXDataValues` returns a one-element list ["abc"]. An entity with no "APP" data makes `GetXData` return null and `GetXDataValues` return an empty list. Writing `new string[] { "x", null }` stores (1000,"x"),(1000,""), and reading it back gives ["x", ""].

The header comment currently says the helper stores "a single string per application" and that reading "returns the first string entry found, or null". The first part becomes false and the second becomes incomplete, so I am rewriting it to describe both the single-value and list readers and writers. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, which the file does not import yet. I am adding that using directive ahead of the Autodesk ones.

Some edge cases stay with AutoCAD rather than the helper. AutoCAD enforces its own limits on the length of a single string entry and on the total XData size per entity. An over-long list will fail at the `ent.XData` assignment, before `Commit`. The transaction then ends without committing, and the exception reaches the caller, just as an over-long value passed to `AddXData` would. The `Entity` write overload still requires the caller to have the entity open for write, exactly like `AddXData(Entity, ...)`.

Tests should cover several things. Round-trip order with two or more values. That `GetXData` returns the first list element after a list write. That a single `AddXData` value reads back as a one-element list. That a missing application yields an empty list. That a null item reads back as an empty string. That writing an empty list removes the application's data, so `GetXData` returns null afterwards. They should also check that XData of a second application on the same entity survives a list write, and that a previously unregistered application name ends up in the `RegAppTable` after `AddXDataValues`, which is the same check for the refactored `AddXData` paths.

Nothing else in the program should need to change. The existing public methods keep their names, parameters and results. Current callers compile and behave the same, and only code that wants multiple values has to switch to the new methods.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and clears extended entity data (XData) held under one registered application
- * name, storing a single string per application. Every method starts its own transaction on the
- * active document's database; the ObjectId overloads open the entity inside that transaction,
- * while the Entity overloads work on the object as passed. Writing registers the application name
- * first when it is absent, and reading returns the first string entry found, or null.
+ * name, storing either a single string or an ordered list of strings per application. Every
+ * public method starts its own transaction on the active document's database; the ObjectId
+ * overloads open the entity inside that transaction, while the Entity overloads work on the
+ * object as passed. Writing registers the application name first when it is absent. The single
+ * value readers return the first string entry found, or null; the list readers return every
+ * string entry in stored order, or an empty list.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -47,6 +50,18 @@
             return null;
         }
 
+        public static List<string> GetXDataValues(ObjectId objectId, string nameAppXData)
+        {
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                // Same cast as GetXData: the id must refer to an Entity.
+                Entity ent = (Entity)trans.GetObject(objectId, OpenMode.ForRead);
+                return ReadXDataStrings(ent, nameAppXData);
+            }
+        }
+
         public static string GetXData(Entity ent, string nameAppXData)
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -73,6 +88,17 @@
             return null;
         }
 
+        public static List<string> GetXDataValues(Entity ent, string nameAppXData)
+        {
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                // As in GetXData(Entity), the values come from the object as the caller holds it.
+                return ReadXDataStrings(ent, nameAppXData);
+            }
+        }
+
         public static void AddXData(ObjectId objectId, string nameAppXData, string valueAppXData)
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -81,21 +107,9 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 Entity ent = (Entity)trans.GetObject(objectId, OpenMode.ForWrite);
-                RegAppTable regTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead);
-
-                // AutoCAD rejects XData whose application name is not registered in the
-                // RegAppTable, so the name is registered before assignment.
-                if (!regTable.Has(nameAppXData))
-                {
-                    // The table is opened for read and upgraded only when a new record must be
-                    // added.
-                    regTable.UpgradeOpen();
-                    RegAppTableRecord reg = new RegAppTableRecord();
-                    reg.Name = nameAppXData;
-                    regTable.Add(reg);
-                    // Hands the new record to the transaction so it is saved on Commit.
-                    trans.AddNewlyCreatedDBObject(reg, true);
-                }
+                // AutoCAD rejects XData whose application name is not registered, so the name is
+                // registered before assignment.
+                EnsureRegApp(trans, db, nameAppXData);
 
                 // Assigning a buffer that starts with this application name replaces only that
                 // application's XData. Any earlier value is overwritten, and other applications'
@@ -116,16 +130,7 @@
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                RegAppTable regTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead);
-
-                if (!regTable.Has(nameAppXData))
-                {
-                    regTable.UpgradeOpen();
-                    RegAppTableRecord reg = new RegAppTableRecord();
-                    reg.Name = nameAppXData;
-                    regTable.Add(reg);
-                    trans.AddNewlyCreatedDBObject(reg, true);
-                }
+                EnsureRegApp(trans, db, nameAppXData);
 
                 // Setting XData requires the caller to have the entity open for write.
                 ent.XData = new ResultBuffer(
@@ -137,6 +142,41 @@
             }
         }
 
+        public static void AddXDataValues(ObjectId objectId, string nameAppXData, IEnumerable<string> valuesAppXData)
+        {
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                Entity ent = (Entity)trans.GetObject(objectId, OpenMode.ForWrite);
+                EnsureRegApp(trans, db, nameAppXData);
+
+                // Same replacement rule as AddXData: the whole previous list of this application
+                // is overwritten and other applications' data is kept. An empty sequence leaves
+                // only the application name, which clears the application's XData.
+                ent.XData = BuildXDataBuffer(nameAppXData, valuesAppXData);
+
+                trans.Commit();
+            }
+        }
+
+        public static void AddXDataValues(Entity ent, string nameAppXData, IEnumerable<string> valuesAppXData)
+        {
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                EnsureRegApp(trans, db, nameAppXData);
+
+                // Setting XData requires the caller to have the entity open for write.
+                ent.XData = BuildXDataBuffer(nameAppXData, valuesAppXData);
+
+                trans.Commit();
+            }
+        }
+
         public static void RemoveXData(ObjectId objectId, string nameAppXData)
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -170,5 +210,56 @@
                 }
             }
         }
+
+        private static void EnsureRegApp(Transaction trans, Database db, string nameAppXData)
+        {
+            RegAppTable regTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead);
+
+            if (!regTable.Has(nameAppXData))
+            {
+                // The table is opened for read and upgraded only when a new record must be
+                // added.
+                regTable.UpgradeOpen();
+                RegAppTableRecord reg = new RegAppTableRecord();
+                reg.Name = nameAppXData;
+                regTable.Add(reg);
+                // Hands the new record to the transaction so it is saved on Commit.
+                trans.AddNewlyCreatedDBObject(reg, true);
+            }
+        }
+
+        private static ResultBuffer BuildXDataBuffer(string nameAppXData, IEnumerable<string> valuesAppXData)
+        {
+            ResultBuffer resBuff = new ResultBuffer(new TypedValue(1001, nameAppXData));
+            foreach (string value in valuesAppXData)
+            {
+                // A null item is stored as an empty string so positions in the list stay stable.
+                resBuff.Add(new TypedValue(1000, value ?? string.Empty));
+            }
+            return resBuff;
+        }
+
+        private static List<string> ReadXDataStrings(Entity ent, string nameAppXData)
+        {
+            List<string> values = new List<string>();
+            ResultBuffer resBuff = ent.GetXDataForApplication(nameAppXData);
+
+            if (resBuff != null)
+            {
+                ResultBufferEnumerator enumerator = resBuff.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    TypedValue val = enumerator.Current;
+                    // Same filter as GetXData: only 1000 string entries, never the 1001 name.
+                    if (val.TypeCode == 1000)
+                    {
+                        values.Add(val.Value.ToString());
+                    }
+                }
+                resBuff.Dispose();
+            }
+            // Empty when the application has no XData on the entity or has no string entry.
+            return values;
+        }
     }
 }
